The per-boss breakdown can show a defeated boss's share as zero. The decimal count is chosen only by checking that the rounded shares add up to the rounded total. When a share is small, that check can already pass at two decimals. For example, shares 5 and 0.001 (total 5.001) pass at two decimals and display as 5.00 and 0.00. Later-boss shares are often this small, so players see bosses that seem to add nothing.

The chosen precision should keep every meaningful share visibly non-zero. Shares too small to show even at eight decimals should not force extra decimals.

Precision walks decimals from 2 to 8. At each step it rounds every portion away from zero, sums the rounded values, rounds the total the same way, and returns the first decimal count where the two agree within 1e-8. If none agrees, it falls back to 8. The only thing it guards against is rounded shares that fail to add up to the shown total. It never asks whether each share is still readable at the chosen precision.

That gap matters because of the portions this class builds. In ForBiome, a later boss's share is baseBonus scaled by laterFraction once per tier of distance, and by skippedFraction too when the own boss is alive. In Veteran, the step shrinks by laterFraction after every defeated later boss and is only dropped once it reaches 0.0001. Shares of a thousandth or less are therefore normal.

Take Precision(5.001, [5, 0.001]). At 2 decimals the rounded parts are 5.00 and 0.00, summing to 5.00, and the total also rounds to 5.00. The check passes and 2 comes back. Formatted at that precision, the second boss's share reads 0.00, which looks like the boss contributes nothing. The same happens with [0.001, 0.001] and total 0.002: everything rounds to zero, zero equals zero, and Precision returns 2. The whole breakdown then reads as zeros while the bonus is real.

The fix belongs in the acceptance condition. A decimal count should be taken only when the sums agree and no portion that matters rounds to zero.

What "matters" needs some care. ForBiome applies no lower cutoff, so with a small laterFraction and a distant boss a portion can be smaller than anything eight decimals can show. If every non-zero portion had to stay visible, such a case could never be satisfied. Precision would then fall through to 8 where it returns 2 today, and print a long row of digits for no benefit. I therefore treat a portion as needing to be visible only when it is itself non-zero after rounding to the maximum decimal count. Anything smaller reads as zero at every precision Precision can choose, so it should not push the choice upward.

I considered two other approaches. Dropping tiny portions inside ForBiome, as Veteran does, would change the lists ForageRules and others sum into real bonus totals. That is a behaviour change outside this concern. Choosing decimals from the smallest portion's magnitude would also work, but it would bypass the existing sum check, which still has its own job: the 0.125 + 0.125 case has to move from 2 to 3 decimals even though no share vanishes. Adding a second condition beside the existing one keeps both guarantees and leaves the search order alone.

To keep the rule in one place, I name the 2 and 8 bounds as constants and use them for the loop, the fallback, and the visibility test. The away-from-zero rounding now appears three times, so it moves into a small private helper. That guarantees the visibility check rounds exactly as the sum and total do. I rename nothing callers use. Precision keeps its signature, and the fallback is still 8.

Inside the loop, each portion is rounded once. The rounded value goes into the sum. If it is zero while the unrounded percent passes the must-show test, a flag marks this decimal count as unusable. The sum comparison is unchanged. It only returns when the flag is still set. Negative percents never come out of the builders, and a negative one that rounds to negative zero still compares equal to 0.0, so the test behaves the same in that case.

With the new lines, Precision(5.001, [5, 0.001]) rejects 2 because 0.001 rounds to 0.00 but is non-zero at 8 decimals. At 3 the parts are 5.000 and 0.001, summing to the rounded total 5.001, so it returns 3. [0.001, 0.001] with total 0.002 moves from 2 to 3. The documented [0.125, 0.125] case still returns 3, since only the sum condition applies there. [10, 1e-10] still returns 2, because 1e-10 rounds to zero at 8 decimals and is ignored. Veteran never emits a later-boss step at or below 0.0001, so its later-boss shares become visible by four decimals at most.

The visible effect for callers is that the compendium breakdowns may format with more decimals than before, and only when a share would otherwise have shown as zero. Totals, portion lists and the builders themselves do not change. The class header and the Precision summary describe the old rule only, so both get the visibility condition and the worked example.

A test should pin down several cases: [5, 0.001] with 5.001 giving 3; the existing 0.125 case giving 3; [10, 1e-10] giving 2, so invisible dust cannot raise precision; an empty list still giving 2; and a portion at the Veteran floor, such as 0.00011, coming out non-zero at the returned precision.

@@ -1,6 +1,7 @@
 /*
  * Splits a biome's bonus into per-boss portions so each defeated boss's share can be shown. It
- * also finds how many decimals make the rounded portions add up to the rounded total. Both
+ * also finds how many decimals make the rounded portions add up to the rounded total without
+ * rounding any share that matters down to zero. Both
  * builders take one defeated flag per tier and return an empty list when the array length is not
  * ProgressionMath.BiomeCount or the tier is out of range.
  */
@@ -11,6 +12,10 @@
 {
     internal static class BonusBreakdown
     {
+        // Fewest and most decimals Precision will choose for showing portions.
+        private const int MinDecimals = 2;
+        private const int MaxDecimals = 8;
+
         /// <summary>
         /// BossTier indexes the defeated array; Percent is that boss's share of the bonus.
         /// </summary>
@@ -83,21 +88,46 @@
 
         /// <summary>
         /// Tries 2 to 8 decimals and takes the first at which the summed rounded portions match the
-        /// rounded total within 1e-8, else 8. Example: portions 0.125 and 0.125 with total 0.25
-        /// round to 0.13 each at 2 decimals (sum 0.26), but match at 3.
+        /// rounded total within 1e-8 and no portion that is non-zero at 8 decimals rounds to zero,
+        /// else 8. Example: portions 0.125 and 0.125 with total 0.25 round to 0.13 each at 2
+        /// decimals (sum 0.26), but match at 3. Portions 5 and 0.001 with total 5.001 match at 2
+        /// decimals (5.00 and 0.00), but the second would show as zero, so 3 is taken.
         /// </summary>
         internal static int Precision(double total, List<Portion> parts)
         {
-            for (int decimals = 2; decimals <= 8; decimals++)
+            for (int decimals = MinDecimals; decimals <= MaxDecimals; decimals++)
             {
                 double sum = 0.0;
+                bool allShown = true;
                 foreach (Portion p in parts)
-                    sum += Math.Round(p.Percent, decimals, MidpointRounding.AwayFromZero);
-                double rounded = Math.Round(total, decimals, MidpointRounding.AwayFromZero);
-                if (Math.Abs(sum - rounded) < 0.00000001)
+                {
+                    double shown = Round(p.Percent, decimals);
+                    sum += shown;
+                    if (shown == 0.0 && MustShow(p.Percent))
+                        allShown = false;
+                }
+                double rounded = Round(total, decimals);
+                if (allShown && Math.Abs(sum - rounded) < 0.00000001)
                     return decimals;
             }
-            return 8;
+            return MaxDecimals;
+        }
+
+        /// <summary>
+        /// Rounds the way shown portions and totals are rounded.
+        /// </summary>
+        private static double Round(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A portion must stay visible when it is still non-zero at MaxDecimals; smaller ones read
+        /// as zero at any precision and so do not force extra decimals.
+        /// </summary>
+        private static bool MustShow(double percent)
+        {
+            return Round(percent, MaxDecimals) != 0.0;
         }
     }
 }
